A node on the detached provider can collect children but cannot list them: enumerating them throws until disposal. Disposal is fragile too. The first pair that fails to attach is lost, and everything queued behind it stays unattached.

Before disposal, enumerating a parent with the default relationship should return the children added so far, in order. Other relationships, a null parent, shared-key lookups and any listing once disposal starts stay rejected. Disposal should attach everything it can and keep what failed, plus anything beneath it, for a later disposal. It should then report the failure: unchanged if single, as an AggregateException if several.

The provider records every addition as a parent and node pair and hands the node straight back. That is the whole point of being lazy, and I want to keep it. The weakness is that the record is write-only. The provider holds exactly the information needed to say which children a parent has been given, yet zuvwj throws txpbn without looking at it. Code that builds a subtree has to keep its own list if it wants to check what it has already added.

The second weakness is in Dispose, and it concerns the same record. The loop calls TryDequeue first and does the work afterwards, so by the time lagkn, the cast to yabdk or nujpa throws, the pair has already left the queue. The exception escapes the loop, the failed pair is gone for good, and the pairs behind it wait for a second Dispose that a using block never makes.

Take pairs (P, A), (Q, B) and (P, C), where Q is not a yabdk. Today, zuvwj<bswza>(P) throws with "Operation on detached (lazy) node is not valid." Dispose attaches A to P, throws InvalidCastException on B, forgets B and leaves C in the queue. With the new behaviour, zuvwj<bswza>(P) returns A and then C. Dispose attaches A and C, keeps the pair (Q, B), and then throws the same InvalidCastException.

For the listing I could scan the queue on every call, since it can be enumerated safely. But a builder that visits each parent of a large pending tree would then walk all the pairs once per parent. A lookup from parent to children costs one list append per addition and makes each listing proportional to its own result. The pair and the lookup have to agree on order when several threads add at once, so both are updated under one lock. At that point the concurrent queue has nothing left to contribute, and a small private queue class replaces it.

Parents must be matched by reference, not by Equals. A node's own equality might well consult its provider for a shared key, and on this provider that means a txpbn from inside a dictionary lookup. An identity comparer built on RuntimeHelpers.GetHashCode avoids calling into nodes at all. The consequence is that a caller has to list with the same parent object it added with. If some callers go through a wrapper around the parent, that still has to be checked.

I answer only zwnbw.Common, the default value of the parameter. It probably means the direct children, which is what the pairs describe, and I would confirm that against the enum. Any other relationship may reach nodes that only the real tree knows, so it keeps throwing txpbn instead of returning a partial answer. The shared-key form, odzum, also stays rejected, because the provider has no means of turning a key into a node.

The result is a snapshot built at the call. That keeps a property the present method has: a refused listing throws immediately and not on first iteration. It also lets a caller add further children while looping over the earlier ones. Nodes that are not of the requested TNode are skipped. A parent with nothing recorded gives an empty sequence. The provider cannot distinguish an empty parent from an unknown one, and empty is the right answer for a node that has simply received no children yet.

The listing has to end when disposal begins. Once some pairs are attached, the remaining record is only part of the parent's children, and returning it would be quietly wrong. So Dispose first drops the lookup, and from then on zuvwj throws txpbn as it does today. This also means that any code reached through lagkn or nujpa that tries to list through this provider meets the same exception as before. gfquc still accepts pairs after disposal, and a later Dispose still handles them.

In Dispose, each pair now runs inside its own try block. Failures are collected, the failed pairs go into a kept list, and after the loop they return to the front of the queue in their original order. Checking the parent type in gfquc instead would be tempting, but it would cover only the cast. It would leave failures from lagkn and nujpa exactly as harmful as they are now, and it would move an exception to a place where callers do not expect one.

Carrying on past a failure raises a question the old loop never had. Suppose (P, A) fails and (A, B) follows. Putting B under A at that moment would build on a node that is not in the tree. So Dispose remembers which nodes failed and holds back anything whose parent is among them, including deeper descendants. Held pairs add no exceptions of their own, since the cause is already reported. The next Dispose then sees A before B, as originally queued.

There are two finer cases. First, lagkn may succeed and nujpa then throw. Retrying the whole pair would attach the node twice, so the pair remembers that it is attached, and a retry resumes at the rwdds check. Second, a node may be recorded under two parents, with the first failing and the second succeeding. The later success settles it, and the earlier pair is dropped; otherwise a retry could pull the node back to the older parent. The first failure is still reported.

For reporting, a single failure is rethrown through ExceptionDispatchInfo, so a caller that catches InvalidCastException sees the same type with its stack trace intact. With several failures, throwing only the first would hide the rest, so an AggregateException carries them all. That is a visible difference, though only in the case where today's loop would stop at the first one. Another visible effect is that a pair that can never attach makes every later Dispose throw again. I accept that, because the alternative is losing the node silently.

A null parent can be queued today, and the cast lets it through to lagkn. I leave that path working. A null cannot be a dictionary key, so the lookup skips such a pair, and listing a null parent keeps throwing txpbn. When deciding what to hold back, null is never treated as a failed parent.

Tests should pin the order of the listing, filtering by TNode, the empty result, and the refusals for other relationships, a null parent and calls after Dispose. For disposal, they should cover the P, Q example above, a held-back child that attaches on a second Dispose once its parent does, and a nujpa failure that does not lead to a second lagkn. They should also check that one failure keeps its type while two arrive as an AggregateException, and that pairs queued during disposal are still drained in the same call.

Several comments also stop being true: the summary at the top of the file, the remark that gfquc is the only operation not rejected, and the description of userData as the only state besides the queue. I bring those in line. InvalidOperationMessage keeps its text, because callers may compare against it.

@@ -1,16 +1,19 @@
 /*
  * Provides a lazy, detached provider that defers node additions instead of performing them. gfquc
- * records each parent and node pair in a concurrent queue and returns the node unchanged, so no
- * parent-child link exists until disposal. Dispose then drains the queue first in, first out,
- * attaching each node to its parent through lagkn and calling nujpa where rwdds returns false.
- * Apart from gfquc, the name uasek, the user-data property mqlye, ToString and Dispose, every
- * member throws txpbn with InvalidOperationMessage, so a node using this provider can only collect
- * children until the provider is disposed.
+ * records each parent and node pair and returns the node unchanged, so no parent-child link exists
+ * until disposal. Before disposal zuvwj lists the children recorded for a parent in the order they
+ * were added. Dispose takes the pairs first in, first out, attaching each node to its parent
+ * through lagkn and calling nujpa where rwdds returns false. A pair that fails does not stop the
+ * others: it is kept for the next Dispose, and the failure is thrown once the rest are done.
+ * Apart from gfquc, zuvwj for the Common relationship, the name uasek, the user-data property
+ * mqlye, ToString and Dispose, every member throws txpbn with InvalidOperationMessage, so a node
+ * using this provider can only collect and list children until the provider is disposed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace zalbenor
 {
@@ -20,6 +23,8 @@
     /// <remarks>
     /// Adding children to the node attached to this provider, no actual node is created.
     /// Actual node is attached when this provider is disposed.
+    /// Until then, the children added so far can be listed by their parent.
+    /// Nodes that cannot be attached are kept and tried again by the next disposal.
     /// </remarks>
     internal sealed class VfsDetachedProvider : fgqyg,
         ygclz, aczgz,
@@ -36,20 +41,25 @@
         public const string DetachedName = "!!DETACHED!!";
 
         /// <summary>
+        /// Error message used when more than one pending addition fails during disposal.
+        /// </summary>
+        private const string AttachFailedMessage = "Some of the detached (lazy) nodes could not be attached.";
+
+        /// <summary>
         /// Returned by ToString only; uasek reports DetachedName instead, so the two names differ.
         /// </summary>
         private const string TypeDisplayName = "VfsDetachedProvider";
 
         /// <summary>
-        /// Backing field for mqlye, the only state besides the queue; it stays readable and
-        /// writable while all other operations throw.
+        /// Backing field for mqlye, the only state besides the pending additions; it stays
+        /// readable and writable both before and after disposal.
         /// </summary>
         private object userData;
 
         /// <summary>
-        /// The "lazy" node additions.
-        /// </summary>
-        private readonly ConcurrentQueue<Tuple<bswza, bswza>> pendingAdditions = new ConcurrentQueue<Tuple<bswza, bswza>>();
+        /// The "lazy" node additions, together with the children they give to each parent.
+        /// </summary>
+        private readonly PendingAdditionQueue pendingAdditions = new PendingAdditionQueue();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VfsDetachedProvider"/> class.
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// Generic reads and writes through nreer and ldzar are rejected like everything else, so
+        /// Generic reads and writes through nreer and ldzar are rejected at any time, so
         /// callers get txpbn rather than a default value.
         /// </summary>
         public T nreer<T>(object target, string name)
@@ -137,16 +147,17 @@
         /// <summary>
         /// Neither node is touched here; the pair waits in the queue. Example: adding A and then B
         /// under parent P returns A and then B at once, and Dispose later attaches A to P before B.
+        /// Until Dispose is called, zuvwj lists A and then B as the children of P.
         /// </summary>
         public bswza gfquc(bswza parent, bswza node)
         {
-            this.pendingAdditions.Enqueue(Tuple.Create(parent, node));
+            this.pendingAdditions.Append(parent, node);
             return node;
         }
 
         /// <summary>
-        /// From here down, every detach, move, lookup and setter throws txpbn; gfquc above is the
-        /// only operation that is queued instead of rejected.
+        /// From here down, every detach, move, lookup and setter throws txpbn, except that zuvwj
+        /// lists pending children; gfquc above is the only operation that is queued.
         /// </summary>
         public bswza wvivj(xtsqy sharedKey, bswza node)
         {
@@ -288,15 +299,41 @@
 
 
         /// <summary>
-        /// This method has no yield, so it throws at the call itself rather than on first
-        /// iteration; enumerating children of a node backed by this provider fails immediately.
-        /// </summary>
+        /// Lists the children of the given type added to the parent so far, in the order they were
+        /// added. The parent has to be the same instance that was passed to gfquc.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so children may be added while it is being enumerated. This
+        /// method has no yield, so a rejected call throws at the call itself rather than on first
+        /// iteration. Once disposal has started, every call is rejected.
+        /// </remarks>
         public IEnumerable<TNode> zuvwj<TNode>(bswza parent, zwnbw relationship = zwnbw.Common)
             where TNode : class, bswza
         {
-            throw new txpbn(InvalidOperationMessage);
-        }
-
+            // other relationships may reach nodes this provider knows nothing about
+            if (parent == null
+                || relationship != zwnbw.Common
+                || !this.pendingAdditions.TryGetChildren(parent, out bswza[] children))
+            {
+                throw new txpbn(InvalidOperationMessage);
+            }
+
+            var nodes = new List<TNode>(children.Length);
+            foreach (bswza child in children)
+            {
+                TNode node = child as TNode;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// A shared key cannot be resolved to a pending parent, so this form is always rejected.
+        /// </summary>
         public IEnumerable<TNode> odzum<TNode>(xtsqy sharedKey, zwnbw relationship = zwnbw.Common)
             where TNode : class, bswza
         {
@@ -343,27 +380,217 @@
             return TypeDisplayName;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Attaches all pending nodes in the order in which they were added. Additions that fail
+        /// are kept, along with those beneath them, and the next call tries them again.
+        /// </summary>
+        /// <remarks>
+        /// A single failure is rethrown as it is, after all other additions were processed.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one addition failed.</exception>
         public void Dispose()
         {
-            // attach all items accumulated during being 'detached'
-            // in the order in which they were added
-            while (pendingAdditions.TryDequeue(out Tuple<bswza, bswza> addition))
-            {
-                // TryDequeue drains the queue until it is empty, so a later Dispose handles only
-                // additions queued since the previous call, and with nothing queued it does
-                // nothing.
-                bswza parent = addition.Item1, node = addition.Item2;
+            // from now on only a part of the children may be pending, so they are not listed
+            pendingAdditions.StopListing();
+
+            var kept = new List<PendingAddition>();
+            var failures = new List<Exception>();
+            var unattached = new HashSet<bswza>(NodeIdentityComparer.Instance);
+
+            // this also handles additions queued while the loop is running
+            while (pendingAdditions.TryTakeFirst(out PendingAddition addition))
+            {
+                // nothing is attached beneath a node that is not in place itself
+                if (addition.Parent != null && unattached.Contains(addition.Parent))
+                {
+                    kept.Add(addition);
+                    unattached.Add(addition.Node);
+                    continue;
+                }
+
+                try
+                {
+                    Attach(addition);
+
+                    // a later parent accepted the node, so its earlier failed additions are obsolete
+                    if (unattached.Remove(addition.Node))
+                    {
+                        kept.RemoveAll(other => ReferenceEquals(other.Node, addition.Node));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    kept.Add(addition);
+                    if (!addition.IsAttached)
+                    {
+                        unattached.Add(addition.Node);
+                    }
+                }
+            }
+
+            pendingAdditions.PutBack(kept);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(AttachFailedMessage, failures);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single addition, or only its unfinished part when the node was attached by
+        /// a previous attempt.
+        /// </summary>
+        private static void Attach(PendingAddition addition)
+        {
+            bswza node = addition.Node;
+            if (!addition.IsAttached)
+            {
                 // gfquc stored the parent as bswza, so a parent that is not a yabdk throws
-                // InvalidCastException here and leaves the remaining pairs in the queue.
-                node.lagkn((yabdk)parent);
-                // nujpa runs only for nodes whose rwdds check returns false once they are
-                // attached.
-                if (!node.rwdds())
-                {
-                    node.nujpa();
-                }
-            }
+                // InvalidCastException here.
+                node.lagkn((yabdk)addition.Parent);
+                addition.IsAttached = true;
+            }
+
+            // nujpa runs only for nodes whose rwdds check returns false once they are attached.
+            if (!node.rwdds())
+            {
+                node.nujpa();
+            }
+        }
+
+        /// <summary>
+        /// A node waiting to be attached to its parent.
+        /// </summary>
+        private sealed class PendingAddition
+        {
+            public PendingAddition(bswza parent, bswza node)
+            {
+                Parent = parent;
+                Node = node;
+            }
+
+            public bswza Parent { get; }
+
+            public bswza Node { get; }
+
+            /// <summary>
+            /// True once lagkn has succeeded, so that a repeated attempt does not call it again.
+            /// </summary>
+            public bool IsAttached { get; set; }
+        }
+
+        /// <summary>
+        /// Thread-safe queue of pending additions that can also list the children of a parent.
+        /// </summary>
+        private sealed class PendingAdditionQueue
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly LinkedList<PendingAddition> additions = new LinkedList<PendingAddition>();
+
+            /// <summary>
+            /// Children of each parent in the order they were added; null once listing has stopped.
+            /// </summary>
+            private Dictionary<bswza, List<bswza>> childrenByParent =
+                new Dictionary<bswza, List<bswza>>(NodeIdentityComparer.Instance);
+
+            public void Append(bswza parent, bswza node)
+            {
+                lock (syncRoot)
+                {
+                    additions.AddLast(new PendingAddition(parent, node));
+
+                    // null cannot be a key, and its children are never listed
+                    if (childrenByParent == null || parent == null)
+                    {
+                        return;
+                    }
+
+                    if (!childrenByParent.TryGetValue(parent, out List<bswza> children))
+                    {
+                        children = new List<bswza>();
+                        childrenByParent.Add(parent, children);
+                    }
+
+                    children.Add(node);
+                }
+            }
+
+            /// <summary>
+            /// Gets a copy of the parent's children; returns false once listing has stopped.
+            /// </summary>
+            public bool TryGetChildren(bswza parent, out bswza[] children)
+            {
+                lock (syncRoot)
+                {
+                    if (childrenByParent == null)
+                    {
+                        children = null;
+                        return false;
+                    }
+
+                    children = childrenByParent.TryGetValue(parent, out List<bswza> found)
+                        ? found.ToArray()
+                        : new bswza[0];
+                    return true;
+                }
+            }
+
+            public void StopListing()
+            {
+                lock (syncRoot)
+                {
+                    childrenByParent = null;
+                }
+            }
+
+            public bool TryTakeFirst(out PendingAddition addition)
+            {
+                lock (syncRoot)
+                {
+                    if (additions.Count == 0)
+                    {
+                        addition = null;
+                        return false;
+                    }
+
+                    addition = additions.First.Value;
+                    additions.RemoveFirst();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns additions to the front of the queue, keeping their order.
+            /// </summary>
+            public void PutBack(List<PendingAddition> kept)
+            {
+                lock (syncRoot)
+                {
+                    for (int i = kept.Count - 1; i >= 0; i--)
+                    {
+                        additions.AddFirst(kept[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so that no node member is called while it is detached.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<bswza>
+        {
+            public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+            public bool Equals(bswza x, bswza y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(bswza obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
